The planner spells the same skip logic out by hand in several places. Account phone lists and group-link member lists each repeat the split, index-keyed planning and per-entry warning. Blocking issues go through a helper, but every severity-1 warning writes the literal 1 inline, and the duplicate-key check writes a literal 2. A fix to phone handling or to warning severity would have to be repeated by hand in each copy. Phone expansion and warnings should each be defined once, and the plan (entities, keys, fields, issue codes and messages) must stay exactly the same.

The planner turns bad legacy data into issues at two severities. For blocking issues there is already a small factory, Block, which fixes the severity at 2. Severity-1 issues have no factory. AddAccounts, AddGroups, AddTemplate, AddExchangeRates, AddDeviceRouteIntents (twice) and AddDeferredEvidence each build one with issues.Add(new(1,...)). The duplicate-key pass in Build builds its blocking issue as new(2,...) instead of calling Block. So the rule for severity lives in one helper for half the cases and in loose literals for the rest. The header comment describes the rule as "Block gives severity 2, the rest use severity 1", which is an admission that the second half has no home.

The larger repetition is the phone list. AddAccounts and the tblLinkWhatsappGroups loop in AddGroups both call PhoneNumberNormalizer.SplitAndNormalizeLegacy on the row's "PhoneNumbers" text. Both then walk the result by index and skip failed entries with a severity-1 issue under the parent key. The message in both cases is built from a label, the quoted original and the normalizer's error. Valid entries are planned under parent key plus ":" plus the index formatted with the invariant culture. Only four things differ between the two copies: the entity type, the issue code, the leading word of the message ("Phone" or "Group member") and the field map. The account map has AccountLegacyKey and IsPrimary. The member map has GroupLegacyKey and no primary flag. The keying rule and the skip rule appear twice, character for character. Any change there, such as a different separator or a different way of reporting a failed entry, would have to be made in both copies, and they could drift apart quietly.

I want one method that expands a legacy phone list and one that makes a severity-1 issue, named Warn to pair with Block. The phone method takes the raw list text, the country code, the entity type, the parent key, the issue code, the message label and a callback that builds the field map. The callback receives the entry index, the original text and the E.164 form. The method also takes the two collections, in the same trailing order the step methods already use. Because the element type returned by SplitAndNormalizeLegacy never appears in this class, I keep var inside the helper. The callback sees only plain strings and the index, so nothing new needs to be named. It returns IReadOnlyDictionary, which is what Add already takes, and the lambdas can return the same Dictionary initializers they build today.

I considered passing the element itself into the callback so each caller could read Original and E164 directly. That would force me to name a type this file has never named. It would also let callers look at Success again, which the helper has already decided. I also considered one shared field map with an optional primary flag. That would push account-only and group-only fields into a single shape and tie the helper to two tables. The callback keeps each table's fields beside its own step, where a reader expects them.

In both copies the issue's entity type equals the planned entity's type: "AccountPhone" for accounts and "GroupAutoReplyMember" for members. That is why one type argument can serve as both. The issue key is the parent key in both copies, not the indexed key, and the helper keeps that. The message is label + " '" + original + "' was not planned: " + error. With the label "Phone" this gives exactly "Phone '" followed by the original, as today. With "Group member" it gives "Group member '" followed by the original. No text changes.

Here is an example. Take an account row with ID "12", a valid AccountID and three phone entries, where entry 1 fails normalization. Today AddAccounts plans AccountPhone "12:0" with IsPrimary "true" and AccountPhone "12:2" with IsPrimary "false". It also adds one issue with severity 1, entity "AccountPhone", key "12" and code "PHONE_INVALID", whose message starts with "Phone '". After the refactor the helper sees the same split list. The index passed to the callback is the position in that list, so the callback gives IsPrimary "true" only for index 0. The same two entities and the same issue come out. The keys still skip "12:1", which the comment above the call already describes, so that comment stays correct.

A second example is a group link row with ID "30", GroupID "g1", an AccountID and two valid numbers. Today the loop plans AccountGroupLink "30" and then GroupAutoReplyMember "30:0" and "30:1", each with GroupLegacyKey "g1". After the refactor the link entity is still added first. The helper is then called with the callback closing over providerGroup, so the two member entities carry the same four fields. The comment above the loop says invalid numbers are skipped with a severity-1 issue, and the helper still does that through Warn.

Warn is a one-line expression that mirrors Block with the severity set to 1. Every inline new(1,...) becomes Warn(...) with the same entity, key, code and message: TEMPLATE_EMPTY, CURRENCY_NAME_EMPTY, DEVICE_REPAIR_REQUIRED, the "all" SESSION_REPAIR_REQUIRED summary and HISTORY_NOT_IMPORTED. The duplicate-key pass in Build becomes Block(first.EntityType,first.LegacyKey,"DUPLICATE_LEGACY_KEY",...). That is the same record with severity 2, so the ordering by descending severity puts it exactly where it sits now.

The order of side effects is what needs care. The old loops append either an issue or an entity for each index, in index order, interleaved. The helper does the same thing in the same loop shape, so the relative order inside each list is unchanged. It would not matter much anyway, because Build sorts entities by type then key and issues by severity, type and key before hashing. Issues with equal severity, type and key keep their insertion order because the sort is stable, and that insertion order is preserved.

The helper takes the raw list as string?, because row.Text returns a nullable string and today that value goes straight into SplitAndNormalizeLegacy. Whatever the normalizer does with a null or empty list, it still gets the same argument. Whether the normalizer's own parameter is declared nullable still has to be checked. Either way the call compiles just as the inline call does now. Func comes from System, which this file already relies on through implicit usings, given that it uses List and Array without any using directive. No new import is needed.

The header comment has to change because it now names only Block. It will say that Block gives severity 2 and Warn gives severity 1, which is true of every issue the class builds after the change.

For tests, the existing ones check that building the same snapshot twice gives the same PlanSha256 and that a different product fingerprint changes it. Those should keep passing. A stronger case would build a snapshot with an account whose phone list has an invalid middle entry and a group link with one invalid member. It would then assert the exact keys "12:0" and "12:2", the IsPrimary values, the severity-1 issues keyed by the parent with codes PHONE_INVALID and GROUP_PHONE_INVALID, and the messages starting with "Phone '" and "Group member '". Another useful assertion is that a snapshot with two rows sharing an ID still yields a severity-2 DUPLICATE_LEGACY_KEY issue first in the issue list.

@@ -2,7 +2,7 @@
  * Turns a snapshot of legacy tables into a migration plan made of planned entities and issues.
  * Each entity carries a type, a legacy key, a hash and a map of string fields. Build runs a fixed
  * series of per-table steps that all append to the same two lists. Most bad rows become issues
- * rather than exceptions: Block gives severity 2, the rest use severity 1. A row with no ID throws
+ * rather than exceptions: Block gives severity 2 and Warn gives severity 1. A row with no ID throws
  * from Key. After the steps, repeated type-and-key pairs are flagged, both lists are sorted
  * ordinally and the plan is hashed.
  */
@@ -30,7 +30,7 @@
         // so "base:A" and "BASE:a" collide. For example, two tblW_Groups rows with ID "7" give two
         // AccountCollection "7" entities and one blocking issue, taken from the first of the pair.
         // The duplicates stay in the plan.
-        foreach(var duplicate in entities.GroupBy(x=>x.EntityType+"\x1f"+x.LegacyKey,StringComparer.OrdinalIgnoreCase).Where(x=>x.Count()>1)){var first=duplicate.First();issues.Add(new(2,first.EntityType,first.LegacyKey,"DUPLICATE_LEGACY_KEY","More than one Legacy row resolves to the same migration key."));}
+        foreach(var duplicate in entities.GroupBy(x=>x.EntityType+"\x1f"+x.LegacyKey,StringComparer.OrdinalIgnoreCase).Where(x=>x.Count()>1)){var first=duplicate.First();issues.Add(Block(first.EntityType,first.LegacyKey,"DUPLICATE_LEGACY_KEY","More than one Legacy row resolves to the same migration key."));}
         // Issues are ordered by descending severity, so blocking severity-2 entries come first.
         // Entities are ordered by type and then by key, both ordinally, which keeps the output
         // order independent of the order of the steps.
@@ -45,8 +45,7 @@
             // Phone keys use each entry's position in the split list, not a running count. If
             // entry 1 of three fails, the keys are "12:0" and "12:2". Only index 0 is primary, so
             // a failing first entry leaves the account without a primary phone.
-            var split=PhoneNumberNormalizer.SplitAndNormalizeLegacy(row.Text("PhoneNumbers"),countryCode);
-            for(var index=0;index<split.Count;index++){var phone=split[index];if(!phone.Success){issues.Add(new(1,"AccountPhone",key,"PHONE_INVALID","Phone '"+phone.Original+"' was not planned: "+phone.Error));continue;}Add(entities,"AccountPhone",key+":"+index.ToString(CultureInfo.InvariantCulture),new Dictionary<string,string?>{["AccountLegacyKey"]=key,["OriginalPhone"]=phone.Original,["NormalizedPhone"]=phone.E164,["IsPrimary"]=index==0?"true":"false",["IsEnabled"]="true"});}
+            AddPhoneList(row.Text("PhoneNumbers"),countryCode,"AccountPhone",key,"PHONE_INVALID","Phone",(index,original,e164)=>new Dictionary<string,string?>{["AccountLegacyKey"]=key,["OriginalPhone"]=original,["NormalizedPhone"]=e164,["IsPrimary"]=index==0?"true":"false",["IsEnabled"]="true"},entities,issues);
         }
     }
     private static void AddCollections(LegacySnapshot snapshot,ICollection<PlannedEntity> entities,ICollection<MigrationIssue> issues)
@@ -67,7 +66,7 @@
         // A link points to its group by provider ID and to its account by AccountID, not by row
         // keys. Its phone list becomes GroupAutoReplyMember entities keyed link:index, and invalid
         // numbers are skipped with a severity-1 issue.
-        foreach(var row in Rows(snapshot,"tblLinkWhatsappGroups")){var key=Key(row);var providerGroup=row.Text("GroupID");var accountExchangeId=row.Text("AccountID");if(string.IsNullOrWhiteSpace(providerGroup) || string.IsNullOrWhiteSpace(accountExchangeId)){issues.Add(Block("AccountGroupLink",key,"GROUP_LINK_INVALID","GroupID and AccountID are required."));continue;}Add(entities,"AccountGroupLink",key,new Dictionary<string,string?>{["GroupLegacyKey"]=providerGroup,["AccountExchangeId"]=accountExchangeId,["IsEnabled"]="true"});var split=PhoneNumberNormalizer.SplitAndNormalizeLegacy(row.Text("PhoneNumbers"),countryCode);for(var index=0;index<split.Count;index++){var phone=split[index];if(!phone.Success){issues.Add(new(1,"GroupAutoReplyMember",key,"GROUP_PHONE_INVALID","Group member '"+phone.Original+"' was not planned: "+phone.Error));continue;}Add(entities,"GroupAutoReplyMember",key+":"+index.ToString(CultureInfo.InvariantCulture),new Dictionary<string,string?>{["GroupLegacyKey"]=providerGroup,["OriginalPhone"]=phone.Original,["NormalizedPhone"]=phone.E164,["IsEnabled"]="true"});}}
+        foreach(var row in Rows(snapshot,"tblLinkWhatsappGroups")){var key=Key(row);var providerGroup=row.Text("GroupID");var accountExchangeId=row.Text("AccountID");if(string.IsNullOrWhiteSpace(providerGroup) || string.IsNullOrWhiteSpace(accountExchangeId)){issues.Add(Block("AccountGroupLink",key,"GROUP_LINK_INVALID","GroupID and AccountID are required."));continue;}Add(entities,"AccountGroupLink",key,new Dictionary<string,string?>{["GroupLegacyKey"]=providerGroup,["AccountExchangeId"]=accountExchangeId,["IsEnabled"]="true"});AddPhoneList(row.Text("PhoneNumbers"),countryCode,"GroupAutoReplyMember",key,"GROUP_PHONE_INVALID","Group member",(_,original,e164)=>new Dictionary<string,string?>{["GroupLegacyKey"]=providerGroup,["OriginalPhone"]=original,["NormalizedPhone"]=e164,["IsEnabled"]="true"},entities,issues);}
     }
     private static void AddTemplates(LegacySnapshot snapshot,ICollection<PlannedEntity> entities,ICollection<MigrationIssue> issues)
     {
@@ -80,7 +79,7 @@
     private static void AddTemplate(LegacyRow row,bool special,ICollection<PlannedEntity> entities,ICollection<MigrationIssue> issues)
     {
         // An empty template is a severity-1 skip, not a blocker.
-        var key=Key(row);var text=row.Text("TemplateContent");if(string.IsNullOrWhiteSpace(text)){issues.Add(new(1,"MessageTemplate",key,"TEMPLATE_EMPTY","Empty template was skipped."));return;}
+        var key=Key(row);var text=row.Text("TemplateContent");if(string.IsNullOrWhiteSpace(text)){issues.Add(Warn("MessageTemplate",key,"TEMPLATE_EMPTY","Empty template was skipped."));return;}
         // IsGroup is set only for special rows that have a boolean value, and null otherwise.
         // ParentLegacyKey is always null for base templates.
         Add(entities,"MessageTemplate",(special?"special:":"base:")+key,new Dictionary<string,string?>{["TemplateCode"]=(special?"LEGACY-SPECIAL-":"LEGACY-")+key,["DisplayName"]=row.Text("TemplateName") ?? "Legacy template "+key,["TemplateText"]=text,["IsGroup"]=special && row.Boolean("IsGroup") is {} group ? Bool(group): null,["ParentLegacyKey"]=special?row.Text("ParentID"):null});
@@ -110,7 +109,7 @@
         // DisplayOrder counts only planned rates, so skipped rows leave no gaps. Rows A, an empty
         // name, then C get orders 1 and 2.
         var ordinal=0;
-        foreach(var row in Rows(snapshot,"tblWhatsapp_PriceCurrency")){var key=Key(row);var currency=row.Text("CurrencyName");if(string.IsNullOrWhiteSpace(currency)){issues.Add(new(1,"PublishedExchangeRate",key,"CURRENCY_NAME_EMPTY","Rate was skipped."));continue;}Add(entities,"PublishedExchangeRate",key,new Dictionary<string,string?>{["CurrencyName"]=currency,["BuyPrice"]=row.Text("BuyPrice"),["SellPrice"]=row.Text("SellPrice"),["IsEnabled"]=Bool(row.Boolean("IsActive") ?? true),["DisplayOrder"]=(++ordinal).ToString(CultureInfo.InvariantCulture),["LegacyId"]=row.Text("ID")});}
+        foreach(var row in Rows(snapshot,"tblWhatsapp_PriceCurrency")){var key=Key(row);var currency=row.Text("CurrencyName");if(string.IsNullOrWhiteSpace(currency)){issues.Add(Warn("PublishedExchangeRate",key,"CURRENCY_NAME_EMPTY","Rate was skipped."));continue;}Add(entities,"PublishedExchangeRate",key,new Dictionary<string,string?>{["CurrencyName"]=currency,["BuyPrice"]=row.Text("BuyPrice"),["SellPrice"]=row.Text("SellPrice"),["IsEnabled"]=Bool(row.Boolean("IsActive") ?? true),["DisplayOrder"]=(++ordinal).ToString(CultureInfo.InvariantCulture),["LegacyId"]=row.Text("ID")});}
     }
     private static void AddSchedules(LegacySnapshot snapshot,ICollection<PlannedEntity> entities,ICollection<MigrationIssue> issues)
     {
@@ -146,7 +145,7 @@
             var key=Key(operation);var deviceId=operation.Int64("AccountMobileID");if(deviceId is null || !devices.TryGetValue(deviceId.Value,out var device)){issues.Add(Block("LegacyDeviceRouteIntent",key,"DEVICE_REFERENCE_MISSING","The Legacy routing operation does not reference a known linked device."));continue;}
             // A sender that fails normalization is still planned with its raw text and gets a
             // severity-1 issue.
-            var rawSender=device.Text("AccountMobile");var normalized=PhoneNumberNormalizer.Normalize(rawSender,countryCode);var sender=normalized.Success ? normalized.E164 : rawSender;if(!normalized.Success)issues.Add(new(1,"LegacyDeviceRouteIntent",key,"DEVICE_REPAIR_REQUIRED","The Legacy sender address was preserved as evidence but must be matched to a newly paired Belritra session."));
+            var rawSender=device.Text("AccountMobile");var normalized=PhoneNumberNormalizer.Normalize(rawSender,countryCode);var sender=normalized.Success ? normalized.E164 : rawSender;if(!normalized.Success)issues.Add(Warn("LegacyDeviceRouteIntent",key,"DEVICE_REPAIR_REQUIRED","The Legacy sender address was preserved as evidence but must be matched to a newly paired Belritra session."));
             var (operationCode,destinationType)=LegacyRouteTask(operation.Int64("TaskID"));
             // One intent is planned per branch, keyed operation:branch. A device with no branches
             // gets a single "*" scope.
@@ -154,10 +153,22 @@
                 Add(entities,"LegacyDeviceRouteIntent",key+":"+scope,new Dictionary<string,string?>{["LegacySenderAddress"]=sender,["OperationCode"]=operationCode,["BranchScope"]=scope,["DestinationType"]=destinationType.ToString(CultureInfo.InvariantCulture),["WasEnabled"]=Bool(operation.Boolean("Enabled") ?? true)});
         }
         // A single summary issue keyed "all" is added when at least one intent was planned.
-        if(entities.Any(x=>x.EntityType=="LegacyDeviceRouteIntent"))issues.Add(new(1,"LegacyDeviceRouteIntent","all","SESSION_REPAIR_REQUIRED","Legacy routing intent was preserved disabled. Pair Belritra sessions again, then assign each intent in the Provider screen; no token or provider session was imported."));
+        if(entities.Any(x=>x.EntityType=="LegacyDeviceRouteIntent"))issues.Add(Warn("LegacyDeviceRouteIntent","all","SESSION_REPAIR_REQUIRED","Legacy routing intent was preserved disabled. Pair Belritra sessions again, then assign each intent in the Provider screen; no token or provider session was imported."));
     }
     private static void AddDeferredEvidence(LegacySnapshot snapshot,ICollection<MigrationIssue> issues)
-    {foreach(var item in snapshot.DeferredRowCounts.Where(x=>x.Value>0))issues.Add(new(1,"DeferredHistory",item.Key,"HISTORY_NOT_IMPORTED",$"{item.Value} row(s) remain in the read-only Legacy archive and were not placed in live queues."));}
+    {foreach(var item in snapshot.DeferredRowCounts.Where(x=>x.Value>0))issues.Add(Warn("DeferredHistory",item.Key,"HISTORY_NOT_IMPORTED",$"{item.Value} row(s) remain in the read-only Legacy archive and were not placed in live queues."));}
+    /// <summary>
+    /// Normalizes a legacy phone list and plans one entity per valid entry, keyed parent:index by
+    /// the entry's position in the split list. Each invalid entry becomes a severity-1 issue of the
+    /// same type under the parent key. The fields callback receives the index, the original text
+    /// and the E.164 form.
+    /// </summary>
+    private static void AddPhoneList(string? value,string countryCode,string type,string key,string code,string label,Func<int,string?,string?,IReadOnlyDictionary<string,string?>> fields,ICollection<PlannedEntity> entities,ICollection<MigrationIssue> issues)
+    {
+        var split=PhoneNumberNormalizer.SplitAndNormalizeLegacy(value,countryCode);
+        for(var index=0;index<split.Count;index++){var phone=split[index];if(!phone.Success){issues.Add(Warn(type,key,code,label+" '"+phone.Original+"' was not planned: "+phone.Error));continue;}Add(entities,type,key+":"+index.ToString(CultureInfo.InvariantCulture),fields(index,phone.Original,phone.E164));}
+    }
+    private static MigrationIssue Warn(string entity,string key,string code,string message)=>new(1,entity,key,code,message);
     /// <summary>
     /// Splits on dash, comma, semicolon, pipe and space, and drops empty parts, so "4; 7|9" gives
     /// 4, 7, 9.
